The load configuration builder can only widen a selection. Every call that names cultures, properties or relations adds to what is already there, and choosing a mode leaves the old list in place. Someone who starts from an existing configuration therefore cannot swap its cultures, properties or relations for a different set, and ends up loading more than they want. Let callers of the concrete builder class state the exact cultures, properties or relations to load, with whatever was listed before dropped. An empty selection should be accepted. Existing calls must keep adding as they do today.

The builder changes one held configuration in place, and each of its three list-taking methods does the same thing. It creates the option if it is null, sets the mode to Custom, and assigns the old list concatenated with the new items. That suits a builder that starts empty and grows. It does not suit one that starts with a list the caller wants to get rid of.

That second case is a normal one. EntityLoadConfiguration hands out a builder made from itself, so deriving a configuration from an existing one is an intended way of working. A derived configuration that may only ever be broader than its source is half a feature, because the caller may just as well want another culture or a shorter list of properties.

Take a source configuration whose cultures are en and de in Custom mode, and a caller who wants only nl. Under the present lines, InCultures(nl) takes the existing array, concatenates nl and stores [en, de, nl]. The caller gets three cultures where one is wanted, and nothing in the call hints at that.

The obvious workaround fails too. The comment in InCultures says that a later InCultures(All) changes the mode but keeps [a, b]. So going through a mode first does not clear anything: from [en, de], InCultures(All) followed by InCultures(nl) ends in Custom mode with [en, de, nl] again. The old entries come back as soon as the mode returns to Custom.

One fix would be to make the mode overloads clear the list. I decide against it, because keeping the list is documented behaviour, and a configuration built today with a mode chosen last still carries its list. Clearing it would change what such callers get from Build, and it would still leave the caller with a two-step trick in place of a plain statement of intent. Making the list overloads replace would be worse, since chained calls that add one name after another are clearly meant to accumulate.

So I add separate methods that replace: OnlyInCultures, WithOnlyProperties and WithOnlyRelations. Each has a params form and an IEnumerable form, and relations accept both plain names and RelationSpecification items, which mirrors the existing overloads. With the same source as above, OnlyInCultures(nl) stores [nl] in Custom mode. For properties, a source listing Name and Price followed by WithOnlyProperties("Sku") gives [Sku], where WithProperties("Sku") gives [Name, Price, Sku] both today and afterwards.

I also consider methods that remove single entries. For cultures and property names that would be simple, but a relation carries an optional role, and taking one away by name raises the question of which role is meant. Replacing the whole list needs no such rule and no comparison between items, and a caller who wants to drop one entry can filter the old list and pass in the result.

The adding and replacing methods differ only in which sequence they store, so I move the shared part into three private methods: SelectCultures, SelectProperties and SelectRelations. Each ensures the option exists, sets Custom, and stores ToArray of what it is given. The adding methods read the current list, fall back to an empty array, concatenate, and pass that on. The replacing methods pass their argument straight through. I keep three small methods and not one generic one, because each touches its own option and list property.

The adding path now reads the list before the option is created, so it has to tolerate a null option. A null-conditional access followed by the existing empty-array fallback covers both a missing option and a missing list. With no option set, InCultures(a) gives [a] now and gives [a] afterwards. The order inside the private methods stays option, then mode, then list, so a sequence that throws while it is enumerated leaves the same mode behind as it does today. Concat is lazy, but ToArray runs before the assignment, so the old list is read in full before it is overwritten.

An empty argument deserves a decision. OnlyInCultures with an empty sequence yields Custom mode with an empty list, meaning nothing is selected. I accept that and do not reject it, because a computed selection can legitimately come out empty and an exception there would be a nuisance. How the loading code treats an empty Custom list still has to be checked, though adding an empty sequence to an option without a list already produces that state. A null sequence is refused by the same Guard.NotNull call the adding methods use.

Relations need one bit of care with types. The stored list holds IRelationSpecification items while callers pass RelationSpecification. SelectRelations takes a sequence of the interface type, and IEnumerable is covariant, so both the concatenated sequence and a plain sequence of RelationSpecification fit. Plain names become specifications with a null role, just as WithRelations does it. Calling WithOnlyRelations with no arguments at all is ambiguous between the two params forms, which is equally the case for WithRelations, so an empty relation selection has to come in as a typed empty sequence.

The awkward part is reach. The existing methods return IEntityLoadConfigurationBuilder, and the new ones are not on that interface. Putting them there would break any other implementation of it, so I keep them on the class and return EntityLoadConfigurationBuilder from them. Replacing calls can then be chained with each other and followed by any interface call, but they have to come first. A caller holding only the interface constructs the class from the configuration. A remark on the class says so, because otherwise the missing method in the middle of a chain would puzzle people.

The header comment describes what the list overloads do, so it gains a clause about the replacing methods. The comment about accumulation stays with InCultures, where it is still true, and the one about ToArray moves to where the array is now made. Duplicates are not filtered on either path: WithOnlyProperties("Name", "Name") keeps both, in line with the existing comment that neither duplicates nor individual names are checked.

Tests should pin both sides. For each of the three kinds, a builder that already holds a list should end with exactly the given items in the given order and Custom mode after a replacing call, and with old followed by new after an adding call. I would also cover replacing after a mode such as All, replacing and then adding, so that OnlyInCultures(nl) followed by InCultures(fr) gives [nl, fr], an empty sequence, and a null sequence. A last case should replace only the cultures and confirm that the property and relation lists are left alone.

@@ -3,7 +3,9 @@
  * each return the builder itself. The culture, property and relation options are each created on
  * first use if they are null. The overloads that take a LoadOption only replace the mode. The
  * overloads that take cultures, property names or relations switch the mode to Custom and add to
- * the existing list. Build hands out the held instance itself.
+ * the existing list. OnlyInCultures, WithOnlyProperties and WithOnlyRelations also switch the mode
+ * to Custom, but put their argument in place of the existing list. Build hands out the held
+ * instance itself.
  */
 using System.Globalization;
 using Dortenex.M.Framework.Essentials.LoadOptions;
@@ -15,6 +17,11 @@
 namespace Dortenex.M.Framework.Essentials.LoadConfigurations
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// The methods that replace a list (OnlyInCultures, WithOnlyProperties, WithOnlyRelations) exist
+    /// on this class only. The interface methods return the interface, so call the replacing methods
+    /// first in a chain.
+    /// </remarks>
     public class EntityLoadConfigurationBuilder : IEntityLoadConfigurationBuilder
     {
         /// <summary>
@@ -75,18 +82,32 @@
         {
             Guard.NotNull(nameof(cultures), cultures);
 
-            this._entityLoadConfiguration.CultureLoadOption =
-                this._entityLoadConfiguration.CultureLoadOption ?? new CultureLoadOption();
-
             // Lists accumulate across calls. Example: InCultures(a) then InCultures(b) leaves
             // Cultures = [a, b] with mode Custom. A later InCultures(All) changes the mode but
             // keeps [a, b].
-            this._entityLoadConfiguration.CultureLoadOption.LoadOption = Custom;
-            // ToArray enumerates the argument at call time, so later changes to the caller's
-            // sequence have no effect.
-            this._entityLoadConfiguration.CultureLoadOption.Cultures =
-                (this._entityLoadConfiguration.CultureLoadOption.Cultures ?? new CultureInfo[0])
-                    .Concat(cultures).ToArray();
+            var current = this._entityLoadConfiguration.CultureLoadOption?.Cultures ?? new CultureInfo[0];
+            this.SelectCultures(current.Concat(cultures));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Loads exactly the given cultures and drops any cultures listed before.
+        /// </summary>
+        public EntityLoadConfigurationBuilder OnlyInCultures(params CultureInfo[] cultures)
+        {
+            return OnlyInCultures((IEnumerable<CultureInfo>)cultures);
+        }
+
+        /// <summary>
+        /// Loads exactly the given cultures and drops any cultures listed before. An empty sequence
+        /// leaves an empty Custom selection.
+        /// </summary>
+        public EntityLoadConfigurationBuilder OnlyInCultures(IEnumerable<CultureInfo> cultures)
+        {
+            Guard.NotNull(nameof(cultures), cultures);
+
+            this.SelectCultures(cultures);
 
             return this;
         }
@@ -113,15 +134,10 @@
         {
             Guard.NotNull(nameof(properties), properties);
 
-            this._entityLoadConfiguration.PropertyLoadOption =
-                this._entityLoadConfiguration.PropertyLoadOption ?? new PropertyLoadOption();
-
-            this._entityLoadConfiguration.PropertyLoadOption.LoadOption = Custom;
             // Property names are appended, just as cultures are, and neither duplicates nor the
             // individual names are checked here.
-            this._entityLoadConfiguration.PropertyLoadOption.Properties =
-                (this._entityLoadConfiguration.PropertyLoadOption.Properties ?? new string[0])
-                    .Concat(properties).ToArray();
+            var current = this._entityLoadConfiguration.PropertyLoadOption?.Properties ?? new string[0];
+            this.SelectProperties(current.Concat(properties));
 
             return this;
         }
@@ -136,6 +152,27 @@
             return this.WithProperties(property);
         }
 
+        /// <summary>
+        /// Loads exactly the given properties and drops any properties listed before.
+        /// </summary>
+        public EntityLoadConfigurationBuilder WithOnlyProperties(params string[] properties)
+        {
+            return WithOnlyProperties((IEnumerable<string>)properties);
+        }
+
+        /// <summary>
+        /// Loads exactly the given properties and drops any properties listed before. An empty
+        /// sequence leaves an empty Custom selection.
+        /// </summary>
+        public EntityLoadConfigurationBuilder WithOnlyProperties(IEnumerable<string> properties)
+        {
+            Guard.NotNull(nameof(properties), properties);
+
+            this.SelectProperties(properties);
+
+            return this;
+        }
+
         /// <inheritdoc />
         public IEntityLoadConfigurationBuilder WithRelation(string relation)
         {
@@ -166,38 +203,101 @@
         {
             Guard.NotNull(nameof(specs), specs);
 
+            // RelationSpecification items join the IRelationSpecification list through the
+            // covariance of IEnumerable.
+            var current = this._entityLoadConfiguration.RelationLoadOption?.Relations ?? new IRelationSpecification[0];
+            this.SelectRelations(current.Concat(specs));
+
+            return this;
+        }
+
+        /// <inheritdoc />
+        public IEntityLoadConfigurationBuilder WithRelations(params RelationSpecification[] specs)
+        {
+            return WithRelations((IEnumerable<RelationSpecification>)specs);
+        }
+
+        /// <inheritdoc />
+        public IEntityLoadConfigurationBuilder WithRelations(params string[] relations)
+        {
+            return WithRelations((IEnumerable<string>)relations);
+        }
+
+        /// <inheritdoc />
+        public IEntityLoadConfigurationBuilder WithRelations(IEnumerable<string> relations)
+        {
+            Guard.NotNull(nameof(relations), relations);
+
+            // Each plain name becomes a RelationSpecification with no role.
+            return WithRelations(relations.Select(rel => new RelationSpecification(rel, null)));
+        }
+
+        /// <summary>
+        /// Loads exactly the given relations and drops any relations listed before.
+        /// </summary>
+        public EntityLoadConfigurationBuilder WithOnlyRelations(params RelationSpecification[] specs)
+        {
+            return WithOnlyRelations((IEnumerable<RelationSpecification>)specs);
+        }
+
+        /// <summary>
+        /// Loads exactly the given relations and drops any relations listed before. An empty
+        /// sequence leaves an empty Custom selection.
+        /// </summary>
+        public EntityLoadConfigurationBuilder WithOnlyRelations(IEnumerable<RelationSpecification> specs)
+        {
+            Guard.NotNull(nameof(specs), specs);
+
+            this.SelectRelations(specs);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Loads exactly the named relations, without a role, and drops any relations listed before.
+        /// </summary>
+        public EntityLoadConfigurationBuilder WithOnlyRelations(params string[] relations)
+        {
+            return WithOnlyRelations((IEnumerable<string>)relations);
+        }
+
+        /// <summary>
+        /// Loads exactly the named relations, without a role, and drops any relations listed before.
+        /// </summary>
+        public EntityLoadConfigurationBuilder WithOnlyRelations(IEnumerable<string> relations)
+        {
+            Guard.NotNull(nameof(relations), relations);
+
+            return WithOnlyRelations(relations.Select(rel => new RelationSpecification(rel, null)));
+        }
+
+        // The Select methods store their argument as the whole list in Custom mode. ToArray
+        // enumerates it at call time, so later changes to the caller's sequence have no effect.
+        private void SelectCultures(IEnumerable<CultureInfo> cultures)
+        {
+            this._entityLoadConfiguration.CultureLoadOption =
+                this._entityLoadConfiguration.CultureLoadOption ?? new CultureLoadOption();
+
+            this._entityLoadConfiguration.CultureLoadOption.LoadOption = Custom;
+            this._entityLoadConfiguration.CultureLoadOption.Cultures = cultures.ToArray();
+        }
+
+        private void SelectProperties(IEnumerable<string> properties)
+        {
+            this._entityLoadConfiguration.PropertyLoadOption =
+                this._entityLoadConfiguration.PropertyLoadOption ?? new PropertyLoadOption();
+
+            this._entityLoadConfiguration.PropertyLoadOption.LoadOption = Custom;
+            this._entityLoadConfiguration.PropertyLoadOption.Properties = properties.ToArray();
+        }
+
+        private void SelectRelations(IEnumerable<IRelationSpecification> relations)
+        {
             this._entityLoadConfiguration.RelationLoadOption =
                 this._entityLoadConfiguration.RelationLoadOption ?? new RelationLoadOption();
 
             this._entityLoadConfiguration.RelationLoadOption.LoadOption = Custom;
-            // RelationSpecification items are added to the IRelationSpecification array through
-            // array covariance in Concat.
-            this._entityLoadConfiguration.RelationLoadOption.Relations =
-                (this._entityLoadConfiguration.RelationLoadOption.Relations ?? new IRelationSpecification[0])
-                    .Concat(specs).ToArray();
-
-            return this;
-        }
-
-        /// <inheritdoc />
-        public IEntityLoadConfigurationBuilder WithRelations(params RelationSpecification[] specs)
-        {
-            return WithRelations((IEnumerable<RelationSpecification>)specs);
-        }
-
-        /// <inheritdoc />
-        public IEntityLoadConfigurationBuilder WithRelations(params string[] relations)
-        {
-            return WithRelations((IEnumerable<string>)relations);
-        }
-
-        /// <inheritdoc />
-        public IEntityLoadConfigurationBuilder WithRelations(IEnumerable<string> relations)
-        {
-            Guard.NotNull(nameof(relations), relations);
-
-            // Each plain name becomes a RelationSpecification with no role.
-            return WithRelations(relations.Select(rel => new RelationSpecification(rel, null)));
+            this._entityLoadConfiguration.RelationLoadOption.Relations = relations.ToArray();
         }
     }
 }
